The menu tests check disabled items in only one way: a plain dropdown with Wireless switched off ignores `JumpTo`. Several other paths are never exercised:

- clicking the label of a disabled item on that dropdown;
- choosing it by position or by data;
- switching it back on.

An item that stays dead after being re-enabled would pass every test. So would an item that still fires through `SelectMenuItem`, or a disable that leaks onto its neighbours. The tests should pin down that every way of choosing an item honours its current enabled state, and that re-enabling restores it.

The only place where a plain `MenuDropDown` meets a disabled item is `SelectingByIndexOrDataAndJumpToChooseTheItemOfThatMenuOnly`. It calls `MenuItemEnabled(Menu.Wireless, false)` once. Then it mixes selections by position and by data with three `JumpTo` calls, one of them to the disabled Wireless. It asserts that the first arguments of the recorded `OnMenuClick` calls are Live, Library and Manual. That pins down one thing only: `JumpTo` skips an item that has been switched off. Nothing in the test ever switches the item back on.

Label clicks on disabled items are covered, but only through `SidemenuBasic`. That test reaches into its private `mddSetup` and `mddAdvanced` and clicks a disabled and a hidden "Wireless". Which item was disabled there, and how, is decided inside `SidemenuBasic`, not by the test. So the test never connects a `MenuItemEnabled` call it made itself to what a later label click does.

`SelectMenuItem` is only ever pointed at enabled items or at a position past the end. Whether a disabled item can still be chosen by its index or by its data is open.

The real risk lies in the gaps between these paths. The dropdown probably keeps the enabled flag somewhere that label clicks, `SelectMenuItem(int)`, `SelectMenuItem(object)` and `JumpTo` all consult. If any one of them checks a different thing, the existing tests stay green. Examples are the label's own `Enabled`, a stale copy, or no check at all. The same holds if `MenuItemEnabled(x, true)` fails to undo a false, or if disabling one item greys out another. I want each of those to fail a test.

I considered one large new test that walks through every path in a single sequence. The tests here, though, each carry a name that states one rule. The assertion at the end of each compares the ordered list of recorded clicks, so a failure shows exactly which call fired or failed to. Keeping that shape argues for three small tests plus a sharpening of the existing one:

- label clicks around a disabled item, then re-enabling;
- selection by position and by data of a disabled item;
- disabling as a state rather than a counter, and its isolation from the other items.

Every new test needs to click an item label on a plain dropdown and to pull the first arguments out of the recorded pairs. Today the label click is spelled out inline as `Raise(Item(...), "OnClick", EventArgs.Empty)`, and the extraction as `clicks.Select(c => c[0])`. I add two small static helpers next to `Item`. `Click(MenuDropDown, string)` raises `OnClick` on the label found by `Item`. `Chosen(List<object[]>)` returns the first arguments as an array in the order they were recorded.

Both helpers are private to the class. The internal `Raise` that the other test classes call keeps its signature, so all those callers compile and behave as today. I leave the `SidemenuBasic` test untouched; its inline form reads fine and is not about enabling.

In the existing test, I keep every call and expectation it has. After the `JumpTo(Menu.Manual)` line, I switch Wireless back on and jump to it again. Under the present lines the recorded first arguments are Live, Library, Manual. With the extra two calls the expected list becomes Live, Library, Manual, Wireless. The earlier `JumpTo(Menu.Wireless)` still has to contribute nothing, so the old check is fully kept and only extended. Two comments have to follow:

- The one saying "the JumpTo to it further down is expected to do nothing" now has to say the first such `JumpTo`, because a second one is expected to fire.
- The one counting "three of the six calls" becomes four of the seven selecting calls. The enable call is not counted as a selection.

The label-click test disables Wireless, then clicks "Live measurement", "Wireless" and "User manual" in that order. The disabled click sits between two enabled ones, so a stray event would show up in the middle of the list rather than at an end. It then re-enables Wireless and clicks the same label again. The expected list is Live, Manual, Wireless. A label that only consults its own `Enabled` and is never refreshed would leave the last entry out. A label that ignores the flag entirely would put Wireless second.

The selection test relies on positions. The existing test already treats position 0 as Live, the first item added. Counting the same way, 1 is Library, 2 is Wireless and 3 is Manual. With Wireless disabled, the test calls `SelectMenuItem(1)`, `SelectMenuItem(2)`, `SelectMenuItem(Menu.Wireless)` and `SelectMenuItem(3)`, and expects exactly Library, Manual. This covers both overloads on the disabled item and its two neighbours on either side. An off-by-one in the index path that skipped the wrong item would show up as a missing Library or Manual.

The state test checks two things. First, two disables followed by one enable leave Wireless usable, which a counter-based implementation would get wrong. Before any selection it asserts that `clicks` is still empty, because enabling or disabling must raise no `OnMenuClick` of its own.

Second, it disables Library and checks isolation using both `JumpTo` and a label click. Library must stay silent while Live and "User manual" still report. Its expected list is Wireless, Live, Manual.

For a concrete contrast, take the existing sequence up to `JumpTo(Menu.Manual)`. It records Live, Library, Manual today, and it will still record those three first. The new tail adds Wireless only because of the re-enable. In the state test, a dropdown that counted disables would record only Live and Manual, and the assertion would catch it.

Edge cases I keep out on purpose are `SelectMenuItem(-1)` and disabling while the menu is open. The slider test shows that -1 means "close the hosted menu" on the `HandleClick` path, and I do not want to guess what it means for `SelectMenuItem`. Open-state interplay belongs with the header tests. The hidden items of `SidemenuBasic` are also left alone, since hiding is not something these tests can switch themselves.

The documentation has to move with the tests. The `Menu` enum comment now also says the values are declared in the order the items are added, so a value's position is the item's position for `SelectMenuItem(int)`. The selection test leans on exactly that. The file header gains a sentence saying the menu tests switch items off and on again, and check that label clicks, selections and `JumpTo` all honour that state.

@@ -2,8 +2,10 @@
  * Tests drive the view controls as a user would, without a real mouse. They call the protected On*
  * handlers through reflection, read SidemenuBasic's private MenuDropDown fields by name, and find
  * menu labels by their text. Every event a control raises is appended to a list, so each assertion
- * checks both which events fired and in what order. The last test shows a real form and runs its
- * message loop until two animations finish or five seconds pass.
+ * checks both which events fired and in what order. The menu tests switch items off and on again,
+ * and check that a label click, a selection by position or data and a JumpTo all honour that
+ * state. The last test shows a real form and runs its message loop until two animations finish or
+ * five seconds pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Data values for the four items that SideMenu adds. The first argument of each recorded
-        /// OnMenuClick is compared against these values.
+        /// OnMenuClick is compared against these values. They are declared in the order the items
+        /// are added, so a value's position here is also its item's position for SelectMenuItem(int).
         /// </summary>
         enum Menu { Live, Library, Wireless, Manual }
 
@@ -40,6 +43,19 @@
             // First throws when no label has exactly this text; if several match, the earliest in
             // control order wins.
             return mdd.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Label>()).First(l => l.Text == text);
+        }
+
+        static void Click(MenuDropDown mdd, string text)
+        {
+            // Clicks the label of an item, as the user does when the menu is open. The label is
+            // found by Item, so the same one-level search applies.
+            Raise(Item(mdd, text), "OnClick", EventArgs.Empty);
+        }
+
+        static object[] Chosen(List<object[]> clicks)
+        {
+            // The first argument of every recorded OnMenuClick, in the order they were raised.
+            return clicks.Select(c => c[0]).ToArray();
         }
 
         static MenuDropDown SideMenu(List<object[]> clicks)
@@ -102,7 +118,7 @@
         {
             var clicks = new List<object[]>();
             var mdd = SideMenu(clicks);
-            // Wireless is disabled first, so the JumpTo to it further down is expected to do
+            // Wireless is disabled first, so the first JumpTo to it further down is expected to do
             // nothing.
             mdd.MenuItemEnabled(Menu.Wireless, false);
 
@@ -115,10 +131,74 @@
             // Data that matches no item in this dropdown adds nothing.
             mdd.JumpTo("not in this menu");
             mdd.JumpTo(Menu.Manual);
-
-            // Only three of the six calls reach OnMenuClick: Live, Library and Manual, in that
-            // order.
-            Assert.Equal(new object[] { Menu.Live, Menu.Library, Menu.Manual }, clicks.Select(c => c[0]));
+            // Once Wireless is enabled again, the same JumpTo that did nothing reaches OnMenuClick.
+            mdd.MenuItemEnabled(Menu.Wireless, true);
+            mdd.JumpTo(Menu.Wireless);
+
+            // Only four of the seven selecting calls reach OnMenuClick: Live, Library, Manual and
+            // Wireless, in that order.
+            Assert.Equal(new object[] { Menu.Live, Menu.Library, Menu.Manual, Menu.Wireless }, Chosen(clicks));
+        }
+
+        [Fact]
+        public void ItemLabelClickIsIgnoredWhileTheItemIsDisabledAndCountsAgainOnceEnabled()
+        {
+            var clicks = new List<object[]>();
+            var mdd = SideMenu(clicks);
+            mdd.MenuItemEnabled(Menu.Wireless, false);
+
+            // The disabled label is clicked between two enabled ones, so a stray event would show
+            // up in the middle of the list.
+            Click(mdd, "Live measurement");
+            Click(mdd, "Wireless");               // disabled
+            Click(mdd, "User manual");
+
+            // Enabling it again makes the same label count.
+            mdd.MenuItemEnabled(Menu.Wireless, true);
+            Click(mdd, "Wireless");
+
+            Assert.Equal(new object[] { Menu.Live, Menu.Manual, Menu.Wireless }, Chosen(clicks));
+        }
+
+        [Fact]
+        public void SelectingADisabledItemByIndexOrDataDoesNothing()
+        {
+            var clicks = new List<object[]>();
+            var mdd = SideMenu(clicks);
+            mdd.MenuItemEnabled(Menu.Wireless, false);
+
+            // Position 2 is Wireless, the third item added. Neither way of naming it may reach
+            // OnMenuClick while it is disabled, and its neighbours at 1 and 3 still do.
+            mdd.SelectMenuItem(1);
+            mdd.SelectMenuItem(2);                // disabled
+            mdd.SelectMenuItem(Menu.Wireless);    // disabled
+            mdd.SelectMenuItem(3);
+
+            Assert.Equal(new object[] { Menu.Library, Menu.Manual }, Chosen(clicks));
+        }
+
+        [Fact]
+        public void DisablingIsAStateOfOneItemSoOneEnableUndoesRepeatedDisables()
+        {
+            var clicks = new List<object[]>();
+            var mdd = SideMenu(clicks);
+
+            // Two disables followed by one enable must leave the item usable. Switching items
+            // raises no OnMenuClick of its own.
+            mdd.MenuItemEnabled(Menu.Wireless, false);
+            mdd.MenuItemEnabled(Menu.Wireless, false);
+            mdd.MenuItemEnabled(Menu.Wireless, true);
+            Assert.Empty(clicks);
+            mdd.JumpTo(Menu.Wireless);
+
+            // Disabling Library touches no other item, whether chosen by JumpTo or by its label.
+            mdd.MenuItemEnabled(Menu.Library, false);
+            mdd.JumpTo(Menu.Library);             // disabled
+            mdd.JumpTo(Menu.Live);
+            Click(mdd, "Library");                // disabled
+            Click(mdd, "User manual");
+
+            Assert.Equal(new object[] { Menu.Wireless, Menu.Live, Menu.Manual }, Chosen(clicks));
         }
 
         [Fact]
